The two layout commands on the shop panel's reference component are harder to maintain than they should be. The tab command spells out the same positioning steps for each tab, repeating the bare numbers 100, 52 and -48, so a spacing tweak has to be made twice and the tabs can drift apart. The grid command also measures the shop grid and then ignores the result.

Please remove the repetition and the pointless measurement. Both commands must give the same layout as today; the only accepted difference is that the grid command no longer needs a shop grid assigned.

Both context-menu commands do simple arithmetic, but the code around it hides how simple it is. ResetTabSize fetches a RectTransform for the recharge tab, writes offsetMax and offsetMin, then does the same for the shop tab with the horizontal values mirrored. The vertical values 52 and -48 appear twice, and the outer gap appears once as 100 and once as -100. Nothing ties those numbers together, so somebody who adjusts one tab can easily leave the other behind.

ResetGridSize has a different kind of clutter. It reads the width of VipItemGrid and uses it for the cell size, which is what its comment promises. It then fetches the RectTransform of ShopItemGrid and stores its width in width2, which nothing uses. That tail looks like a feature that works, yet it has no effect on any layout. I could make it resize the shop cells too, but that would change results on a guess about intent, so the right simplification is to drop the measurement.

For the tabs, I want one private method that takes a Toggle plus its left and right insets and writes both offsets. The two tabs then differ only in their arguments: the recharge tab has the outer margin on the left and the half width on the right, and the shop tab has them swapped. Taking the right inset as a positive distance and negating it inside the method makes that mirroring visible, where today the reader has to compare signs across four Vector2 constructors. The margin and the two vertical edges become private constants. I prefer constants to public fields because public fields on a MonoBehaviour would be serialized and appear in the inspector, turning a tidy-up into new configuration.

The remaining shared step is reading a width from a transform's RectTransform, which both commands do. A small static GetWidth taking a Transform covers VipItemGrid.transform and the parent of RechargeToggle alike. The absolute value stays in ResetTabSize, because the grid command uses its width as it comes and should keep doing so. I also rename the tab command's width to halfWidth, since it holds half the bar, and the explanatory comment has to follow that wording.

Take a tab bar 800 wide. Today width becomes 400, the recharge tab gets offsetMax (-400, 52) and offsetMin (100, -48), and the shop tab gets offsetMax (-100, 52) and offsetMin (400, -48). With the shared method, the recharge call passes left 100 and right 400, and the shop call passes left 400 and right 100, which yields exactly those four vectors. If the rect reports -800, halving gives -400 and Abs gives 400, so both forms again agree. For the grid, a VIP grid 600 wide with a cell height of 120 gets a cell size of (600, 120) before and after.

A very narrow bar is worth a thought. At a width of 150 the half is 75, less than the margin of 100, so each tab's edges cross. That already happens today and I leave it alone, because clamping would be a new layout rule. I also keep writing offsetMax before offsetMin, and the recharge tab before the shop tab, so the sequence of assignments does not move.

One difference can be noticed. With ShopItemGrid unassigned, the grid command currently sets the VIP cell size and then raises an error on the unused lookup; afterwards it simply finishes. The shop view parents items under ShopItemGrid at runtime, so the field itself must stay, as must RechargeToggle and ShopToggle, which other code reads for their toggle group. The command names and method names also stay, so the context menu looks the same.

A test should build a parent of known width with both toggles stretched across it, run the tab command and compare all four offsets with the values above, ideally for two different widths so that the half is not mistaken for a constant. A grid test should check that the cell width follows the VIP grid while the height is preserved, and that the shop grid's cell size is untouched. Running the grid command with no shop grid assigned would pin the one intended difference.

@@ -61,38 +61,43 @@
 
     public GameObject Waiting;
 
+    // Tab layout: the gap outside each tab, and the top and bottom edges relative to the anchors.
+    const float TabOuterMargin = 100f;
+    const float TabTop = 52f;
+    const float TabBottom = -48f;
+
     [ContextMenu("ResetGridSize")]
     void ResetGridSize()
     {
         // Sets each VIP grid cell to the grid's current width while keeping the cell height, so a
         // cell spans the grid.
-        var rect = VipItemGrid.transform.GetComponent<RectTransform>();
-
-        float width = rect.rect.width;
+        float width = GetWidth(VipItemGrid.transform);
         VipItemGrid.cellSize = new Vector2(width, VipItemGrid.cellSize.y);
-
-        var rect2 = ShopItemGrid.transform.GetComponent<RectTransform>();
-
-        float width2 = rect2.rect.width;
     }
 
     [ContextMenu("ResetTabSize")]
     void ResetTabSize()
     {
         // Splits the tab bar at its midpoint. With anchors stretched over the parent, an 800-wide
-        // bar gives a width of 400: the recharge tab spans 100 to 400 and the shop tab 400 to 700,
-        // both from 48 below to 52 above the anchors.
-        var parentRect = RechargeToggle.transform.parent.GetComponent<RectTransform>();
+        // bar gives a half width of 400: the recharge tab spans 100 to 400 and the shop tab 400
+        // to 700, both from 48 below to 52 above the anchors.
+        // Abs keeps the half width positive even if the rect reports a negative width.
+        float halfWidth = Mathf.Abs(GetWidth(RechargeToggle.transform.parent) / 2f);
 
-        // Abs keeps the half width positive even if the rect reports a negative width.
-        float width = Mathf.Abs(parentRect.rect.width / 2f);
+        SetTabInsets(RechargeToggle, TabOuterMargin, halfWidth);
+        SetTabInsets(ShopToggle, halfWidth, TabOuterMargin);
+    }
 
-        var rect = RechargeToggle.GetComponent<RectTransform>();
-        rect.offsetMax = new Vector2(-width, 52);
-        rect.offsetMin = new Vector2(100, -48);
+    static float GetWidth(Transform target)
+    {
+        return target.GetComponent<RectTransform>().rect.width;
+    }
 
-        var rect2 = ShopToggle.GetComponent<RectTransform>();
-        rect2.offsetMax = new Vector2(-100, 52);
-        rect2.offsetMin = new Vector2(width, -48);
+    // left and right are distances inward from the tab's anchors.
+    static void SetTabInsets(Toggle tab, float left, float right)
+    {
+        var rect = tab.GetComponent<RectTransform>();
+        rect.offsetMax = new Vector2(-right, TabTop);
+        rect.offsetMin = new Vector2(left, TabBottom);
     }
 }
